The private fields behind the DHCP scope and DHCP server managers have generic names, and a comment has to warn readers not to mistake one for the DNS server manager. Make the code clear without that warning, leaving the public properties and their results unchanged.

The proxy keeps its DHCP scope manager in _scope and its DHCP server manager in _server, while the lease manager declared a few lines further down is _dhcpLease. The names are irregular enough that a four-line summary sits above them, explaining that the prefix is dropped and that _server is not _dnsServer. That summary is also an XML doc comment, so it attaches only to _scope. Someone who meets _server in its getter or in the constructor gets no help from it, although _server is the name most easily misread.

The cause is the naming, so I rename the two fields to _dhcpScope and _dhcpServer and drop the summary, which would be false afterwards and has nothing left to explain. Repeating or rewording the comment would keep the irregularity and only describe it better. Turning these two into auto-properties would also remove the names, but it would leave them built differently from the lease and prefix aggregate managers beside them, swapping one oddity for another.

Each field is used in three spots: its declaration, its getter and its constructor assignment. All of them have to move together, and the compiler rejects any reference left on an old name. Both fields are private, so IpamClientProxy, which constructs the proxy with itself as the argument and exposes it as AppProxy, needs no change. The only thing that could notice is code reading private fields by name through reflection, which is improbable here.

Reading DhcpServer today returns the IPAMEntityDhcpServer that the constructor put in _server; afterwards it returns the IPAMEntityDhcpServer, built from the same clientProxy, held in _dhcpServer. DhcpScope behaves the same way with its own type. The constructor still creates the two in the same order, between the credentials and prefix aggregate managers. The distinct manager types mean that crossing the two assignments would not compile, so a test adds little; a light one could check that both properties are non-null and return the same instance on repeated reads.

@@ -32,12 +32,8 @@
         private IPAMEntityAttrDefine _attrDefine;
         private IPAMEntityInternalStatus _internalStatus;
         private IPAMEntityCredential _credentials;
-        /// <summary>
-        /// Fields in this area drop the Dhcp prefix: _scope and _server are the DHCP managers. They
-        /// are separate from _dnsServer, which is the DNS server manager.
-        /// </summary>
-        private IPAMEntityDhcpScope _scope;
-        private IPAMEntityDhcpServer _server;
+        private IPAMEntityDhcpScope _dhcpScope;
+        private IPAMEntityDhcpServer _dhcpServer;
         private IPAMEntityPrefixAggregate _prefixAggregate;
         private IPAMEntityUIJob _uijob;
         private IPAMEntityDhcpLease _dhcpLease;
@@ -119,7 +115,7 @@
         /// </summary>
         public IPAMEntityDhcpScope DhcpScope
         {
-            get { return _scope; }
+            get { return _dhcpScope; }
         }
 
         /// <summary>
@@ -127,7 +123,7 @@
         /// </summary>
         public IPAMEntityDhcpServer DhcpServer
         {
-            get { return _server; }
+            get { return _dhcpServer; }
         }
 
         /// <summary>
@@ -243,8 +239,8 @@
             _attrDefine = new IPAMEntityAttrDefine(clientProxy);
             _internalStatus = new IPAMEntityInternalStatus(clientProxy);
             _credentials = new IPAMEntityCredential(clientProxy);
-            _scope = new IPAMEntityDhcpScope(clientProxy);
-            _server = new IPAMEntityDhcpServer(clientProxy);
+            _dhcpScope = new IPAMEntityDhcpScope(clientProxy);
+            _dhcpServer = new IPAMEntityDhcpServer(clientProxy);
             _prefixAggregate = new IPAMEntityPrefixAggregate(clientProxy);
             _uijob = new IPAMEntityUIJob(clientProxy);
             _dhcpLease = new IPAMEntityDhcpLease(clientProxy);
